An entry that already has a bookid loses it when it is added to the message board. Add takes the entry, writes the text fields and says nothing about the id, so the stored row ends up under a different number than the object the caller holds. That makes it impossible to restore or copy an entry and still find it by its id. When an entry has a positive bookid, Add should store the row under that id. Entries with no id, or with zero or a negative one, must be inserted exactly as they are today.

TBook has a public, settable bookid, but Add never uses it. The statement opens its column list straight at the text fields, and the three arrays handed to ExeSQL hold nine entries each, none of them for bookid. The comment on the property even admits that a value set there is not written to the row. So the object accepts an id, Add reports whatever ExeSQL returns, and the id is dropped with no sign of it.

The cause is simply that the statement has one fixed shape, made for entries that do not have a number yet. That is right for a new entry: the table probably assigns the key itself. It is wrong for an entry that arrives with its number, say one being put back from a saved copy, because the row then sits under some other key and anything that refers to the old one points nowhere.

I can tell the two cases apart without a new property or another argument. bookid is a plain int, so an entry nobody has numbered holds 0. I treat a value above zero as an id the caller means, and everything else as not set. Making the property nullable would express this more directly, but it would change the type for every piece of code that reads bookid, which is too much for this fix.

Always sending bookid, zero included, would be shorter. MySQL in its usual mode treats 0 in an auto-increment column as a request for the next number, so it might even work there. Add takes a TDBType from the caller, though, and I don't want ordinary inserts to depend on how each database reads a zero. Leaving the column out keeps the statement for such entries the same as now.

Take an entry with bookid 42 and bookTitle "Hello". Today the text starts with "insert into TBook(bookAuthor," and the first parameter is @bookAuthor; 42 appears in neither the statement nor the values. Afterwards it starts with "insert into TBook(bookid,bookAuthor,", the values part starts with " values (@bookid,@bookAuthor,", and ten parameters go along, the first being @bookid with the value 42 and DbType.Int32.

Now take the same entry with bookid left at 0. The condition is false in all three spots, so the statement has no bookid in it, and the names, values and types are the same nine in the same order as before. The issue form I know of works this way: it fills in author, content, phone, title, address and post time, never sets bookid, and calls Add with the MySql type. Its insert does not change.

Order is the thing most likely to go wrong. Some database providers bind parameters by position and not by name, and I don't know which way ExeSQL goes for every type it supports. So bookid goes first in the column list, first in the placeholders and first in each parameter list. Putting it at the front also avoids touching the closing bookTitle entries, which carry the end of each list and would otherwise need a conditional comma.

The parameter arrays are written inline in the call today, which leaves no room for an optional entry. I build them as three lists, insert the id at index 0 when it is wanted, and convert them to arrays for the call, so ExeSQL still receives a string array, an object array and a DbType array. Two complete calls, one with the id and one without, would avoid the lists but would repeat all nine fields, and the next new field could easily be added to only one of them. The decision itself is taken once, in a local at the top of Add, so the statement and the parameters cannot disagree about it.

There is one new outcome a caller can meet. If the id is already taken and the column is a unique key, the database refuses the insert, and that exception reaches the caller through the existing catch, which rethrows it. I think that is right: the caller asked for a particular number, and quietly picking another is the very fault being fixed. Any code that loads an entry, keeps its id and calls Add to make a duplicate would now have to reset bookid to 0 first, so such callers still need to be checked for. It also has to be checked whether every database in use accepts an explicit value for this column; SQL Server, for one, refuses it for an identity column unless told otherwise.

The comments have to follow. The one on bookid becomes false, and the one at the top of Add says every field is passed as a string, which no longer holds for the id. Both should state the new rule, and the documentation of Add should mention it too, since that is where a caller will look. The null handling of the text fields stays: a null still goes in as an empty string.

A test should add an entry with a positive id against a scratch table and read the row back under that id with every text field in its own column, which would expose any slip in the order. A second should add entries with bookid 0 and -1 and check that both are stored without error under ids the table chose. A third should add the same positive id twice and expect the second call to throw, provided the column is a key.

@@ -6,6 +6,7 @@
 using com.PelraVo.Data;
 using com.PelraVo.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -15,7 +16,9 @@
     public class TBook
     {
         /// <summary>
-        /// bookid is not in Add's column list, so a value set here is not written to the row.
+        /// The id of the entry. Add writes a value above zero to the row; zero, the default, and
+        /// negative values mean that no id is set, and Add then leaves the column out of the
+        /// INSERT.
         /// </summary>
         public int bookid { get; set; }
 
@@ -45,14 +48,26 @@
         /// <summary>
         /// 增加留言
         /// </summary>
+        /// <remarks>
+        /// An entry with a positive bookid is stored under that id. If the database refuses the id,
+        /// for example because it is already taken, the exception reaches the caller. To store a
+        /// copy of an existing entry as a new one, set bookid to 0 first.
+        /// </remarks>
         /// <returns>int</returns>
         public int Add(string connectstring, TDBType dBType)
         {
-            // Every field, including the times, is passed as a string parameter; a null property is
-            // stored as '' and never as NULL. The column list, the values list and the parameter
-            // arrays must stay in the same order, so a new field is appended to all of them.
+            // Every text field, including the times, is passed as a string parameter; a null
+            // property is stored as '' and never as NULL. bookid is passed as an integer, and only
+            // when it is above zero. The column list, the values list and the parameter lists must
+            // stay in the same order: bookid, when written, comes first in each of them, and a new
+            // field is appended to all of them.
+            bool writeId = bookid > 0;
             StringBuilder sbSQL = new StringBuilder();
             sbSQL.Append("insert into TBook(");
+            if (writeId)
+            {
+                sbSQL.Append("bookid,");
+            }
             sbSQL.Append("bookAuthor,");
             sbSQL.Append("bookContent,");
             sbSQL.Append("bookPostTime,");
@@ -63,6 +78,10 @@
             sbSQL.Append("bookPhone,");
             sbSQL.Append("bookTitle)");
             sbSQL.Append(" values (");
+            if (writeId)
+            {
+                sbSQL.Append("@bookid,");
+            }
             sbSQL.Append("@bookAuthor,");
             sbSQL.Append("@bookContent,");
             sbSQL.Append("@bookPostTime,");
@@ -73,14 +92,39 @@
             sbSQL.Append("@bookPhone,");
             sbSQL.Append("@bookTitle");
             sbSQL.Append(")");
+            List<string> paramNames = new List<string>
+            {
+                "@bookAuthor", "@bookContent", "@bookPostTime",
+                "@bookReply", "@bookReplyTime", "@bookReplyAuthor",
+                "@bookIp", "@bookPhone", "@bookTitle"
+            };
+            List<object> paramValues = new List<object>
+            {
+                bookAuthor ?? "", bookContent ?? "", bookPostTime ?? "",
+                bookReply ?? "", bookReplyTime ?? "", bookReplyAuthor ?? "",
+                bookIp ?? "", bookPhone ?? "", bookTitle ?? ""
+            };
+            List<DbType> paramTypes = new List<DbType>
+            {
+                DbType.String, DbType.String, DbType.String,
+                DbType.String, DbType.String, DbType.String,
+                DbType.String, DbType.String, DbType.String
+            };
+            if (writeId)
+            {
+                // First in each list, as in the column list and the values list.
+                paramNames.Insert(0, "@bookid");
+                paramValues.Insert(0, bookid);
+                paramTypes.Insert(0, DbType.Int32);
+            }
             try
             {
                 // Returns ExeSQL's result unchanged. The connection comes from connectstring and
                 // dBType, not from a default.
                 return TDBManager.ExeSQL(sbSQL.ToString(),
-                    new string[] { "@bookAuthor", "@bookContent", "@bookPostTime", "@bookReply", "@bookReplyTime", "@bookReplyAuthor", "@bookIp", "@bookPhone", "@bookTitle" },
-                    new object[] { bookAuthor ?? "", bookContent ?? "", bookPostTime ?? "", bookReply ?? "", bookReplyTime ?? "", bookReplyAuthor ?? "", bookIp ?? "", bookPhone ?? "", bookTitle ?? "" },
-                    new DbType[] { DbType.String, DbType.String, DbType.String, DbType.String, DbType.String, DbType.String, DbType.String, DbType.String, DbType.String },
+                    paramNames.ToArray(),
+                    paramValues.ToArray(),
+                    paramTypes.ToArray(),
                     dBType, connectstring);
             }
             catch (Exception ex)
